During a slide show or recording, pen strokes are converted into slide coordinates from a display ratio that is set only once, when the stage first gets a slide, and does not follow later window sizes. The slide itself is painted in a preview rectangle that is recalculated for the real window. When the two disagree, recorded strokes land in the wrong place on the slide, and the edit-mode snapshot sent to draw-finish listeners crops the wrong part of the window. Pen recording and snapshots should use the slide area as it is actually painted.

HandlePaint draws the slide in new Rectangle(m_ptPreview, m_sizePreview). That preview rectangle comes from CalcPreviewRect through SetSizeInfo. Stage_Resize recalculates it in edit mode, and UpdatePreviewRect recalculates it on request; the full-screen slide show calls UpdatePreviewRect right after assigning CurrSlide. The pen handlers and OnDrawFinish do not use that rectangle. They call GetSlideRect, which builds a rectangle from Global.nSlideCanvasWidth/Height times slideDisplayRatio, centered in the client area. The pen handlers then pass slideDisplayRatio to SetRealPosAuto.

slideDisplayRatio is fitted to the window only in the CurrSlide setter, and only while it is still 0. After that nothing in the stage keeps it in step with the window. So if the slide is assigned while the control still has some other size, or the window is resized later, the painted slide and the rectangle used for conversion differ. OnDrawFinish crops its bitmap with that wrong rectangle. Recorded strokes are also probably mapped to slide coordinates with the wrong offset and scale, assuming SetRealPosAuto subtracts the offset and divides by the ratio.

Here is an example with a 1280x720 canvas and no padding. Suppose the ratio was fitted as 0.1 while the control was small, and the full-screen window is now 1920x1080. CalcPreviewRect keeps the slide at canvas size, so it is painted at (320,180) with size 1280x720. GetSlideRect gives 128x72 at (896,504). A pen-down on the painted slide's top-left corner at (320,180) is converted against offset (896,504) and ratio 0.1, giving roughly (-5760,-3240) instead of (0,0). With the painted rectangle and a ratio of 1280/1280 = 1.0, the same click gives (0,0). The snapshot crop has the same problem: today it takes the 128x72 block near the window's center instead of the full painted slide.

I do not want to fix this by refitting slideDisplayRatio on every resize or inside GetSlideRect. The SlideDisplayRatio setter raises SlideDisplayRatioChanged, and the media form listens to that event. Changing the ratio behind its back would alter what that form sees and could fight a zoom it sets on purpose. The painted rectangle is the right source because it is exactly what the user clicks on and what DrawToBitmap captures.

So GetSlideRect should return new Rectangle(m_ptPreview, m_sizePreview) whenever that size is non-empty. It should keep writing the rectangle's X and Y into currSlide.OffsetX/OffsetY, as it does now. If SetSizeInfo has not run yet and the preview size is still zero, it should fall back to the current ratio-based, centered calculation. That way a stage that has never been laid out behaves exactly as before.

The pen handlers also need a scale that matches this rectangle. I will add a small private helper that returns the rectangle's width divided by Global.nSlideCanvasWidth, and falls back to slideDisplayRatio if either value is zero. The three SetRealPosAuto calls in HandleMouseDown, HandleMouseMove and HandleMouseUp will pass that value instead of slideDisplayRatio directly. The comment in HandleMouseDown, which talks about the display ratio, must change to say the conversion uses the offset and scale of the painted slide. I use width rather than height because CalcPreviewRect rounds width and height separately, and both describe the same uniform scale up to a pixel. In the fallback case the rectangle width is the canvas width times slideDisplayRatio, rounded, so the helper returns essentially the old ratio.

OnDrawFinish needs no change of its own; it picks up the correct rectangle through GetSlideRect. PaintMouseDrawing draws from the recorded ScreenX/ScreenY, which are the raw window positions of the same session, so live drawing looks the same as before. Only the stored slide-relative position changes. No public member, event or stored format changes, and the SlideDisplayRatio property and its event behave as before.

A test should assign a slide while the stage is small, then resize and call UpdatePreviewRect. It should check that a pen-down at the preview's top-left maps to (0,0) and one at its bottom-right maps to about the canvas size. It should also check that the DrawFinish bitmap has m_sizePreview's dimensions. A second case, with no layout done, should show GetSlideRect returning the same ratio-based rectangle as today.

@@ -279,9 +279,9 @@
 					int nTime = Convert.ToInt32((DateTime.Now - this.playStartTime).TotalMilliseconds);
 					MouseEvent evt = new MouseEvent(TypeOfMouseEvent.MouseDown, e.X, e.Y, nTime);
 					Rectangle rectSlide = GetSlideRect();
-					// Converts the window position using the current slide offset and display
-					// ratio, so the recording is tied to the slide rather than to the window.
-					evt.SetRealPosAuto(new Point(rectSlide.X, rectSlide.Y), this.slideDisplayRatio);
+					// Converts the window position using the offset and scale of the slide as it
+					// is painted, so the recording is tied to the slide rather than to the window.
+					evt.SetRealPosAuto(new Point(rectSlide.X, rectSlide.Y), GetSlideRectRatio(rectSlide));
 					this.currMouseEventList.Add(evt);
 				}
 			}
@@ -315,7 +315,7 @@
 					int nTime = Convert.ToInt32((DateTime.Now - this.playStartTime).TotalMilliseconds);
 					MouseEvent evt = new MouseEvent(TypeOfMouseEvent.MouseMove, e.X, e.Y, nTime);
 					Rectangle rectSlide = GetSlideRect();
-					evt.SetRealPosAuto(new Point(rectSlide.X, rectSlide.Y), this.slideDisplayRatio);
+					evt.SetRealPosAuto(new Point(rectSlide.X, rectSlide.Y), GetSlideRectRatio(rectSlide));
 					this.currMouseEventList.Add(evt);
 
 					// Refresh rather than Invalidate repaints at once, so the stroke keeps up with
@@ -359,7 +359,7 @@
 						int nTime = Convert.ToInt32((DateTime.Now - this.playStartTime).TotalMilliseconds);
 						MouseEvent evt = new MouseEvent(TypeOfMouseEvent.MouseUp, e.X, e.Y, nTime);
 						Rectangle rectSlide = GetSlideRect();
-						evt.SetRealPosAuto(new Point(rectSlide.X, rectSlide.Y), this.slideDisplayRatio);
+						evt.SetRealPosAuto(new Point(rectSlide.X, rectSlide.Y), GetSlideRectRatio(rectSlide));
 						this.currMouseEventList.Add(evt);
 
 						this.Refresh();
@@ -529,15 +529,35 @@
 
 		private Rectangle GetSlideRect()
 		{
-			int width = Convert.ToInt32(Global.nSlideCanvasWidth * this.slideDisplayRatio);
-			int height = Convert.ToInt32(Global.nSlideCanvasHeight * this.slideDisplayRatio);
-
-			//Center aligned
-			currSlide.OffsetX = (this.ClientRectangle.Width - width) / 2;
-			currSlide.OffsetY = (this.ClientRectangle.Height - height) / 2;
-
-			Rectangle rect = new Rectangle(currSlide.OffsetX, currSlide.OffsetY, width, height);
+			Rectangle rect;
+			// Use the rectangle the slide is actually painted in; the display ratio is only a
+			// fallback before the preview layout has been calculated.
+			if (m_sizePreview.Width > 0 && m_sizePreview.Height > 0)
+			{
+				rect = new Rectangle(m_ptPreview, m_sizePreview);
+			}
+			else
+			{
+				int width = Convert.ToInt32(Global.nSlideCanvasWidth * this.slideDisplayRatio);
+				int height = Convert.ToInt32(Global.nSlideCanvasHeight * this.slideDisplayRatio);
+
+				//Center aligned
+				rect = new Rectangle((this.ClientRectangle.Width - width) / 2, (this.ClientRectangle.Height - height) / 2, width, height);
+			}
+
+			currSlide.OffsetX = rect.X;
+			currSlide.OffsetY = rect.Y;
 			return rect;
+		}
+
+		/// <summary>
+		/// Scale of the painted slide against the slide canvas, matching the rectangle from GetSlideRect.
+		/// </summary>
+		private double GetSlideRectRatio(Rectangle rectSlide)
+		{
+			if (rectSlide.Width > 0 && Global.nSlideCanvasWidth > 0)
+				return (double)rectSlide.Width / (double)Global.nSlideCanvasWidth;
+			return this.slideDisplayRatio;
 		}
 
 		public void Start()
